The numeric readers on a resource node are meant to give null when there is no usable value, but some unusable values get through. A metric reading that is NaN, infinite or too large for the requested whole-number type comes back as an arbitrary integer, and an attribute holding "NaN" or "Infinity" comes back from GetDouble as if it were a real measurement. A health check cannot tell such a result from good data. These cases should yield null from GetDouble, GetMetricLong and GetMetricInt. Ordinary values, including how they round, must stay as they are.

The header comment promises that every accessor returns null instead of throwing when a value is absent or cannot be parsed. That leaves a third case unaddressed: a value that is present and readable as a floating-point number, yet means nothing in the type the caller asked for. Three accessors let that case through, and all three hand back something that looks like a normal result.

The two metric readers have the same cause. Each fetches the latest reading, checks it for null, and then casts the result of Math.Round straight to long or int. The cast is the weak point. In C#'s default unchecked context, converting a floating-point value that is NaN, infinite or outside the target range does not fail; the language leaves the result unspecified. In practice it depends on the runtime and the processor, and may be the type's minimum, its maximum or zero. In a checked context the same cast throws an OverflowException instead, which the header rules out just as clearly.

GetDouble has a quieter form of the problem. double.TryParse with the invariant culture recognises "NaN" and "Infinity" as valid text, and on current runtimes an exponent too large for the type, such as "1e999", parses to infinity rather than failing. The accessor passes all of that on. NaN is the worst of them, because every ordered comparison with it is false, so a caller testing whether a value exceeds a threshold would silently conclude that it does not.

Take a few inputs. A reading of 3000000000 asked for through GetMetricInt is non-null today, so it reaches the cast and produces some int that is certainly not three billion; with a range test it gives null. A NaN reading through GetMetricLong gives an unspecified long today and null afterwards. An attribute of "NaN" gives double.NaN from GetDouble today and null afterwards, while "12.5" gives 12.5 both before and after. A reading of 2.5 still becomes 2, because the rounding call itself does not change.

I prefer null over clamping to the nearest bound. Clamping would keep a large number large, but it would invent a reading that nobody measured, and it has no sensible answer for NaN. Throwing would contradict the header. Null is already the signal for a missing reading, and both metric readers have nullable return types, so callers probably have a path for it already. The cost is that a caller can no longer tell an unusable reading from an absent one, which I accept because neither can be evaluated.

The test belongs after rounding, not before. What matters is whether the whole number fits, and a reading of 2147483647.4 rounds to 2147483647, which is a perfectly good int. Testing the raw value against the int maximum would reject it for no reason. In the other direction, 2147483647.5 rounds to the even neighbour 2147483648, which does not fit, and a check on the rounded value catches that. Plain comparisons also deal with NaN without a separate branch, since it fails both of them, and the infinities each fail one.

The upper bound for long needs care. The maximum of long has no exact double representation, so when it is compared with a double it widens to two to the power of 63, which is one past the largest long. An inclusive comparison would therefore let exactly that value reach the cast, so the bound has to be exclusive. The minimum is an exact power of two and can be inclusive. Both int bounds are exact as doubles, so inclusive comparisons are right there. Because the two methods differ in this one operator, I keep the checks in each method and explain the long case in a comment, instead of forcing them through one shared routine.

The visible difference for callers is confined to these cases. Anyone who deliberately stores "Infinity" in an attribute to mean no limit would now get null from GetDouble. That use is probably rare, but a search for it is worthwhile before this ships. The header and the method summaries also have to mention the new null cases, since the current wording covers only absent and unparsable values.

Tests should pin the edges more than the middle. For the metric readers I want NaN, both infinities, the int maximum, one above it, the int minimum, and two to the power of 63 for long, along with 2.5 and 3.5 to hold the rounding still. For GetDouble, "NaN", "Infinity" and "-Infinity" should give null, and an ordinary decimal and a negative number should come through untouched.

@@ -1,6 +1,7 @@
 /*
  * Typed readers over a node's string attributes and latest metric readings. Every accessor returns
- * null instead of throwing when the value is absent or cannot be parsed.
+ * null instead of throwing when the value is absent, cannot be parsed, is not a finite number, or
+ * does not fit the requested type.
  */
 using System.Globalization;
 
@@ -25,8 +26,13 @@
             ? value
             : null;
 
+    /// <summary>
+    /// double.TryParse also accepts "NaN" and "Infinity", and it can turn an oversized exponent such
+    /// as "1e999" into infinity. None of these is a usable number, so they yield null.
+    /// </summary>
     public static double? GetDouble(this IResourceNode node, string attributeType)
         => double.TryParse(node.GetAttribute(attributeType), NumberStyles.Any, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
             ? value
             : null;
 
@@ -50,19 +56,41 @@
 
     /// <summary>
     /// Latest reading of the metric named <paramref name="metricTypeName"/>,
-    /// rounded to a whole number; null when no reading exists.
+    /// rounded to a whole number; null when no reading exists, or when the reading is NaN,
+    /// infinite or outside the range of <see cref="long"/>.
     /// </summary>
     public static long? GetMetricLong(this IResourceNode node, string metricTypeName)
     {
         var value = node.GetLatestMetric(metricTypeName);
+        if (value is null)
+            return null;
+
         // Math.Round uses banker's rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-        return value is null ? null : (long)Math.Round(value.Value);
+        var rounded = Math.Round(value.Value);
+
+        // NaN fails both comparisons. long.MaxValue has no exact double and widens to 2^63, the
+        // first value past the range, so the upper bound is exclusive.
+        return rounded >= long.MinValue && rounded < long.MaxValue
+            ? (long)rounded
+            : null;
     }
 
+    /// <summary>
+    /// Same as <see cref="GetMetricLong"/>, but null also when the rounded reading is outside the
+    /// range of <see cref="int"/>.
+    /// </summary>
     public static int? GetMetricInt(this IResourceNode node, string metricTypeName)
     {
         var value = node.GetLatestMetric(metricTypeName);
-        return value is null ? null : (int)Math.Round(value.Value);
+        if (value is null)
+            return null;
+
+        var rounded = Math.Round(value.Value);
+
+        // Both int bounds are exact as doubles, so they are inclusive. NaN fails both comparisons.
+        return rounded >= int.MinValue && rounded <= int.MaxValue
+            ? (int)rounded
+            : null;
     }
 
     /// <summary>
